The streaming player loses track of which stream it is dealing with. Stop unbinds through whichever activity is current, not the one that started playback, and any failure leaves the old connection in place. A late callback from a stopped or replaced stream is judged by the current connection, or fails if there is none. Starting another stream from the error handler gets that new stream stopped.

Stop should always try to unbind and then forget the stream, even when halting fails. Late reports from earlier streams should be ignored, and a replacement started on error should keep playing.

The weakness here is that StreamingPlayer never ties a stream to the things that belong to it. StartMedia binds through CrossCurrentActivity.Current.Activity, and Stop unbinds through the same expression evaluated again later. The callback does not know which connection it was created for either: it looks at _svcConn when it fires, and the comment above it assumes that the field holds this connection by then. That is true for the first report of an undisturbed stream, but it stops being true once there has been a Stop or another StartMedia.

The activity matters because Android records a service binding against the context that made it. Suppose the player binds through activity A, the activity is recreated, and Stop runs while B is current. Under the present lines UnbindService is called on B, which never registered this connection, so it throws. The empty catch swallows that, and the line that sets _svcConn to null is never reached. The player then still holds a connection to a stream the caller believes is gone, and IsPlaying goes on reading from it. With the binding activity remembered, the same Stop calls A.UnbindService. If A has already been destroyed, its binding has been cleaned up and the call may still throw, but the reference is dropped anyway.

The single try block has a second effect. If the connection's own Stop throws, which is probably most likely when the service has not connected yet, UnbindService is skipped altogether. The binding survives, and the next StartMedia overwrites _svcConn, after which nothing can release the old one. The two steps need to fail independently. I keep the existing policy of swallowing exceptions, since callers do not expect Stop to throw, but I give halting and unbinding a try block each and clear the fields after both.

The callback is the other half. Take stream A stopped by the user, with one more report from its connection arriving afterwards. Today the lambda evaluates _svcConn.InternalError with _svcConn null and throws a NullReferenceException inside the callback. If stream B has been started in between, A's report is judged by B's InternalError: when A has failed and B is healthy, A's failure turns into a SendStatusChanged for B. With the lambda capturing its own connection in a local and comparing it with _svcConn first, both cases return at once and neither command runs.

There is a related trap in the error branch. It executes SendError and then calls Stop unconditionally. A handler that reacts by calling StartMedia with a fallback address is a reasonable thing to write, and if the command runs synchronously, _svcConn already holds the fallback's connection when control comes back. Today the following Stop kills the fallback. With a second comparison after SendError, Stop runs only if the failed connection is still the current one. In the ordinary case, where the handler merely shows a message, the failed stream is stopped just as before and in the same order.

I considered binding through the application context, which would make the unbind question disappear. I am not doing that, because it changes how long playback lives: a binding made by an activity ends with that activity, while one made by the application would not. That is a product decision, and it does not belong in this repair. Remembering the activity in a Context field keeps the present lifetime. The cost is a reference to that activity until Stop runs, so the field is cleared together with the connection. As MainActivity registers the class through DependencyService, the instance probably outlives any one activity, which is why both the mismatch and the clearing matter.

Another option would be to clear _svcConn at the very start of Stop, which makes the late callback check trivially strict. I avoid it because the connection may report synchronously while it is being halted, and today that report is relayed while the field is still set. Clearing early would silently take that status away from the caller. So Stop copies the connection and context into locals, does its work with the field untouched, and clears afterwards. Since a handler could start a new stream during that window, the clearing is conditional on the field still holding the connection being stopped.

What a caller can notice is limited. After a Stop that hit an exception, the player no longer holds the connection, so IsPlaying and IsBuffering are false according to the class description. Status notifications caused by an already replaced stream no longer arrive. The intent extras, the AutoCreate binding and the arguments given to the two commands stay as they are. Calling Stop with nothing bound still does nothing.

The local needs to be declared as null before the connection is constructed, because the lambda refers to it. Should the constructor itself invoke the callback, both sides of the comparison would be null and the next line would throw, as it does now; I expect the callback only fires after binding, though that is worth checking in the connection class. The class description and the comments about the callback and the swallowed exceptions also have to be corrected, since they describe the old behaviour.

Tests should pin the transitions, probably with a controllable connection or on a device. A stream bound in one activity and stopped after another becomes current should leave no connection behind. A connection whose Stop throws should still be unbound. A report from a stopped stream should run neither command and throw nothing. An error whose handler starts a second stream should leave that second one bound, while an error with a passive handler should run SendError once with the playback error code and then stop the stream.

@@ -1,9 +1,10 @@
 /*
  * Plays a remote stream through StreamingPlayerService by binding to it, with the URL, MIME type,
  * title and user agent passed as intent extras. At most one binding is kept: StartMedia stops any
- * earlier one first, and Stop halts playback and unbinds. The connection's callback is relayed
- * through SendStatusChanged, or through SendError when the connection reports an internal error,
- * in which case playback is also stopped. IsPlaying and IsBuffering read from the current
+ * earlier one first, and Stop halts playback and unbinds through the activity that made the
+ * binding. Only the current connection's callback is relayed, through SendStatusChanged, or
+ * through SendError when that connection reports an internal error, in which case its stream is
+ * also stopped. IsPlaying and IsBuffering read from the current
  * connection and are false when there is none.
  */
 using System;
@@ -19,6 +20,11 @@
     {
         private StreamingPlayerServiceConnection _svcConn;
         /// <summary>
+        /// The activity _svcConn was bound through. Only that one can unbind it, and it may no
+        /// longer be the current activity when Stop runs.
+        /// </summary>
+        private Context _svcContext;
+        /// <summary>
         /// Set by StartMedia; Stop never clears it, so ContentId still names the last stream after
         /// a stop or an error.
         /// </summary>
@@ -29,45 +35,68 @@
             // A stream still bound from an earlier call is stopped and unbound first.
             Stop();
             _contentId = contentId;
-            var serviceIntent = new Intent(CrossCurrentActivity.Current.Activity, typeof(StreamingPlayerService));
+            Context context = CrossCurrentActivity.Current.Activity;
+            var serviceIntent = new Intent(context, typeof(StreamingPlayerService));
             serviceIntent.PutExtra("url", mediaUrl);
             serviceIntent.PutExtra("mimeType", mimeType);
             serviceIntent.PutExtra("title", title);
             serviceIntent.PutExtra("userAgent", ua);
 
-            // The callback reads _svcConn when it fires, by which time the field holds this
-            // connection.
-            _svcConn = new StreamingPlayerServiceConnection(() =>
+            // The callback speaks for the connection made here, whatever _svcConn holds when it
+            // fires.
+            StreamingPlayerServiceConnection conn = null;
+            conn = new StreamingPlayerServiceConnection(() =>
             {
+                // A late report from a stream that was stopped or replaced is ignored.
+                if (conn != _svcConn){
+                    return;
+                }
                 // A non-empty InternalError counts as a failure; the playback error code goes to
                 // SendError, not the message.
-                if (!string.IsNullOrEmpty(_svcConn.InternalError)){
-                    SendError?.Execute(_svcConn.PlaybackErrorCode);
-                    Stop();
+                if (!string.IsNullOrEmpty(conn.InternalError)){
+                    SendError?.Execute(conn.PlaybackErrorCode);
+                    // The handler may already have started another stream, which must go on.
+                    if (conn == _svcConn){
+                        Stop();
+                    }
                 } else
                 {
                     SendStatusChanged?.Execute(null);
                 }
             });
+            _svcConn = conn;
+            _svcContext = context;
             // AutoCreate starts the service if it is not running, so binding alone is enough to
             // begin playback.
-            CrossCurrentActivity.Current.Activity.BindService(serviceIntent, _svcConn, Bind.AutoCreate);
+            context.BindService(serviceIntent, conn, Bind.AutoCreate);
         }
 
         public void Stop()
         {
-            // Any exception from stopping or unbinding is swallowed, and _svcConn is left
-            // unchanged when that happens.
+            var conn = _svcConn;
+            var context = _svcContext;
+            if (conn == null)
+            {
+                return;
+            }
+            // Stopping and unbinding each swallow their own exceptions, so a failed stop does not
+            // leave the stream bound. _svcConn stays set meanwhile, so that a status reported on
+            // the way is still relayed.
             try 
             {
-                _svcConn?.Stop();
-                // The binding stays until unbound, whether or not the service is connected now.
-                if (_svcConn != null)
-                {
-                    CrossCurrentActivity.Current.Activity.UnbindService(_svcConn);
-                }
+                conn.Stop();
+            } catch(Exception){}
+            // The binding stays until unbound, whether or not the service is connected now.
+            try
+            {
+                context.UnbindService(conn);
+            } catch(Exception){}
+            // A handler called on the way may already have started another stream.
+            if (conn == _svcConn)
+            {
                 _svcConn = null;
-            } catch(Exception){}
+                _svcContext = null;
+            }
         }
 
         public bool IsPlaying
